The sync client always runs on a fixed five-minute sync interval and a sixty-second heartbeat. Nothing the user or an administrator sets can change them. Every other MassSync setting (hub address, API key) can be overridden per installation, first from the CompanySettings table and then from configuration. The timing cannot. A slow link or a busy office may want longer intervals, and a test setup may want shorter ones. Both values should be adjustable through the same database-then-configuration lookup. Today's values should stay as the defaults, and a missing, malformed or non-positive value should never break startup.

Right now the sync client registration sets `options.SyncInterval = TimeSpan.FromMinutes(5)` and `options.HeartbeatInterval = TimeSpan.FromSeconds(60)` as literals inside the `AddQuaverixSyncClient` callback. The hub URL and API key right above them go through a three-step lookup. `ReadSettingFromDb` is tried first, then `configuration?[...]`, then a hard default. The timing is the only part of the sync setup that cannot be tuned without a rebuild, and nothing in the code suggests a reason for that.

I want the same three-source order for the two intervals, so the feature feels like the settings that already exist. I'll use two new keys under the existing `MassSync:` prefix. `MassSync:SyncIntervalMinutes` holds a whole number of minutes. `MassSync:HeartbeatIntervalSeconds` holds a whole number of seconds. Putting the unit in the key name means nobody has to guess whether "30" means seconds or minutes. It also lets me parse plain integers and avoid TimeSpan text formats, which are easy to get subtly wrong in a settings table that people edit by hand.

Here the intervals differ from the string settings. For `hubUrl`, any non-null database value wins, even a strange one. A number has to be validated, and the question is what an invalid value should do. One choice is to treat a bad database value as "present" and jump straight to the default. The other is to treat it as absent and ask the next source. I prefer the second. If the table holds "abc" or "0" for the sync interval and configuration holds a sensible "10", the administrator clearly meant ten minutes. Skipping to five would quietly ignore a valid setting. So each source is parsed in turn, and the first one that gives a positive integer wins.

This needs a small helper. I can't simply reuse the `Address` local function, even though C# lets it be called before its declaration further down inside `AddInfrastructure`, after the sync registration. Also, its `??` chain only handles nulls, not bad values. I'll add two private static methods next to `ReadSettingFromDb`. The first takes the path, the optional configuration, the key and a fallback, and returns an int. The second decides whether a raw string is a usable positive whole number. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a sign, and it rejects decimals and thousands separators whatever the machine's locale. This needs `using System.Globalization;` at the top.

The current literals become two private constants at the top of the class, `DefaultSyncIntervalMinutes = 5` and `DefaultHeartbeatIntervalSeconds = 60`. Behaviour with no settings is exactly what it is today, and the defaults now have names that the lookup and the comments can refer to.

I'll do the lookups inside the `if (syncEnabled)` block, just before `AddQuaverixSyncClient`, rather than next to the hub URL and API key reads. Each `ReadSettingFromDb` call opens its own SQLite connection. When there is no API key the sync client is never registered and the intervals are never used, so reading them would only cost two extra opens of the encrypted file on every start. The values are captured by the options callback the same way `hubUrl` and `apiKey` already are.

Some worked examples. With no rows in CompanySettings and no configuration, the sync interval is 5 minutes and the heartbeat is 60 seconds under both the present and the new lines. Suppose the table holds `MassSync:SyncIntervalMinutes` = "15" and nothing for the heartbeat. Today the interval is still 5 minutes. Afterwards it is 15 minutes, and the heartbeat stays at 60 seconds. Now suppose the table holds "0" for the sync interval and configuration holds "10". The database value fails the positive check, the configuration value passes, and the interval is 10 minutes. If the table holds "2.5" and configuration has nothing, the decimal fails to parse and the interval falls back to 5 minutes.

Then the edge cases. Negative values such as "-3" parse but fail the `> 0` test, so they are skipped. A zero interval would mean a busy loop and a negative one would probably throw inside the sync client, so rejecting both protects startup. Overflow is not a worry, because even `int.MaxValue` minutes is well inside `TimeSpan`'s range. A value too big for an int makes `TryParse` return false and is skipped like any other junk. An empty or whitespace string is rejected before parsing. If the CompanySettings table is missing, as on a first start, `ReadSettingFromDb` already returns null, and the helper treats that as absent.

I'm not adding rules between the two values, such as requiring the heartbeat to be shorter than the sync interval. The sync client probably treats them as independent timers. Enforcing a relation here would mean guessing at its internals and could override a deliberate setting. Upper bounds get the same treatment: a very long interval is a legitimate way to slow sync down, so I leave it alone.

The rest of the sync registration stays as it is. `HubUrl`, `ApiKey`, `AppVersion`, the database path and password, `ExcludedTables` and `SkipFieldsOnPull` are all unchanged. The DbContext interceptor wiring doesn't depend on the intervals. No existing key changes meaning and nothing stored is rewritten. Only two new optional keys are read, and an installation that never sets them behaves exactly as before.

The header comment at the top says each setting is looked up in CompanySettings, then configuration, then a fixed default. That stays true for the intervals, but it doesn't mention that numeric values are checked and that a bad one hands over to the next source. I'll add a sentence so the next reader doesn't expect the plain null fall-through used for strings. The comment near the FreshBooks and Wise addresses, "read like MassSync's", is still accurate, because the string settings still behave as they did.

For tests, the lookup helpers are private, so the natural check goes through `AddInfrastructure`. Build a service collection with a temporary database path and an in-memory configuration that includes an API key. Then resolve the sync client's options, which are probably exposed through the options pattern; that still needs checking against the sync library. The tests should cover these cases. No settings gives 5 minutes and 60 seconds. A configuration value of "15" gives 15 minutes. A database row with "0" plus a configuration value of "10" gives 10 minutes. A non-numeric value in both places gives the defaults. No API key means the keys are never consulted and the sync client is not registered.

Writing the database case means creating a CompanySettings table with `Key` and `Value` columns in the encrypted file before calling `AddInfrastructure`. That is the same shape `ReadSettingFromDb` already queries with its parameterised `SELECT Value FROM CompanySettings WHERE Key = @key LIMIT 1`.

Finally, I'm keeping the names close to the file's existing style. The constants are PascalCase, the new helpers sit beside `ReadSettingFromDb` with the same kind of summary comment, and the keys follow the `Section:Name` form of the current settings.

@@ -6,8 +6,11 @@
  * up in the CompanySettings table of that same database first, then in configuration, then in a
  * fixed default; ReadSettingFromDb does the lookup with raw SQL because EF is not yet available.
  * The sync client is registered only when an API key is found, and the DbContext adds the sync
- * interceptor only in that case.
+ * interceptor only in that case. Its sync and heartbeat intervals follow the same database,
+ * configuration, default order, except that a value which is not a positive whole number is
+ * skipped so the next source decides.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +29,14 @@
 
 public static class DependencyInjection
 {
+    // Used when neither CompanySettings nor configuration holds a usable
+    // MassSync:SyncIntervalMinutes value.
+    private const int DefaultSyncIntervalMinutes = 5;
+
+    // Used when neither CompanySettings nor configuration holds a usable
+    // MassSync:HeartbeatIntervalSeconds value.
+    private const int DefaultHeartbeatIntervalSeconds = 60;
+
     /// <summary>
     /// With no localDatabasePath the file goes under the user's local application data folder; with
     /// no configuration only database values and fixed defaults are used; appDirectoryName becomes
@@ -77,6 +88,14 @@
         // Register the SyncClient only when an API key is configured
         if (syncEnabled)
         {
+            // The intervals are only looked up when sync is on, so a session without an API key
+            // does not open the database for them. The unit is part of each key name: whole
+            // minutes for the sync interval, whole seconds for the heartbeat.
+            var syncIntervalMinutes = ReadPositiveIntSetting(
+                databasePath, configuration, "MassSync:SyncIntervalMinutes", DefaultSyncIntervalMinutes);
+            var heartbeatIntervalSeconds = ReadPositiveIntSetting(
+                databasePath, configuration, "MassSync:HeartbeatIntervalSeconds", DefaultHeartbeatIntervalSeconds);
+
             services.AddQuaverixSyncClient(options =>
             {
                 options.HubUrl = hubUrl;
@@ -86,8 +105,9 @@
                 // encrypted file.
                 options.DatabasePath = databasePath;
                 options.DatabasePassword = dbPassword;
-                options.SyncInterval = TimeSpan.FromMinutes(5);
-                options.HeartbeatInterval = TimeSpan.FromSeconds(60);
+                // Both default to 5 minutes and 60 seconds when no source gives a usable value.
+                options.SyncInterval = TimeSpan.FromMinutes(syncIntervalMinutes);
+                options.HeartbeatInterval = TimeSpan.FromSeconds(heartbeatIntervalSeconds);
                 // The EF migration history and the sync client's own outbox and meta tables are
                 // kept out of sync; names match case-insensitively.
                 options.ExcludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -237,4 +257,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a whole-number setting in the usual order: CompanySettings first, then configuration,
+    /// then the fallback. Unlike the string settings, a value that is present but not a positive
+    /// whole number is treated as absent, so the next source is asked instead of the bad value
+    /// being used or the fallback being taken straight away.
+    /// </summary>
+    private static int ReadPositiveIntSetting(string dbPath, IConfiguration? configuration, string key, int fallback)
+    {
+        if (TryParsePositiveInt(ReadSettingFromDb(dbPath, key), out var fromDb)) return fromDb;
+        if (TryParsePositiveInt(configuration?[key], out var fromConfig)) return fromConfig;
+        return fallback;
+    }
+
+    /// <summary>
+    /// True when the raw text is a whole number above zero. Surrounding whitespace and a leading
+    /// sign are allowed; decimals, thousands separators and values beyond the int range are not.
+    /// The invariant culture keeps the result the same on every machine.
+    /// </summary>
+    private static bool TryParsePositiveInt(string? raw, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        // Zero or a negative count would make the interval meaningless, so those are rejected too.
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
 }
